When two BVHs are walked against each other, the depth handed on for one of the two nodes can be too small. This happens when only one child of the second node is hit and the first node is not a leaf: both trees go down a level, but only one depth grows. A callback that relies on depth is then misinformed, and the error builds up along a path. Both depths should always match the real level of their nodes, whichever child is hit. The pairs visited, their order and the result must stay as they are.

The fault is in the step taken when exactly one child of node2 overlaps currBox and node1 is an inner node. There the code moves that child's box into node1's space, tests it against node1's two children, and recurses with the roles swapped. The recursion starts from left2 (or right2) on one side and left1 or right1 on the other, so both trees have gone down one level. The depths passed along are depth2 and depth1 + 1. The second is right for node1's child, but the first is still the depth of node2 itself, not of the child that now stands in its place.

The neighbouring call for a leaf node1 confirms what is intended. It passes node1Index32 with depth1 and left2 with depth2 + 1, so a child of node2 is meant to be one level below node2. Only the combined descent forgets this, and it does so in all four of its recursive calls: two when the left child is hit and two when the right child is hit.

Take two inner roots at depth 0, where only left2 is hit and its box overlaps left1. Today the recursion gets left2 with depth 0 and left1 with depth 1, although both are at level 1. With the correction it gets 1 and 1. From depth1 of 2 and depth2 of 3, with only the right child hit, today's call hands on 3 for right2 and 3 for node1's child; the correct pair is 4 and 3.

The error also accumulates. The roles swap on each such step, so if the first example makes a second single-hit step, the child of left1 is passed as depth 1 and the child of left2 as depth 0 + 1, which is 1 again. Both are really at level 2, so by then each side is one short. Neither number looks absurd, which makes this easy to miss. The depths travel with intersectsRangesFunc and probably end up as its arguments. BVH passes its caller's intersectsRanges straight to Execute, so a wrong value would reach whoever wrote that callback.

The smallest remedy is to write depth2 + 1 in four places. I prefer to handle the two single-hit cases in one branch, because they are the same code apart from which child and which box they use, and the same slip sits in both. With child2 chosen as left2 or right2, and the matching scratch box copied into box1, the depth rule for this step is stated in one branch and the two sides cannot drift apart. Correcting the number later, at the leaves, is no alternative, since by then nothing says how many single-hit steps were taken.

The condition for the shared branch is that either child is hit, and it is an else to the case where both are. Exactly one flag is therefore true inside it, and choosing by leftIntersects is unambiguous: if it is false, the right child must be the one that was hit. If neither is hit, the branch is skipped and nothing is visited, as now. The box is copied before any recursion, so a scratch box being overwritten deeper down does no harm.

Nothing else about the walk should move. The same children are tested in the same order, node1's left before its right, with the same matrices, node offsets, reversed flag and pooled box. None of these lines compares a depth to decide where to go, so the visited pairs and the returned result do not depend on the corrected value. The comment on this branch speaks of the left child alone, so it has to cover either child and say that both depths grow.

A test should walk two trees of a few levels placed so that only one child of the second root is hit, and compare each depth the callback receives with the level found by descending to that node independently. It needs one arrangement for the left child and one for the right, plus a path with two single-hit steps in a row to catch the accumulated error. It should also pin down the sequence of reported pairs, so that joining the two cases is shown to leave the visiting order alone.

@@ -165,22 +165,24 @@
                               node1IndexOffset, node2IndexOffset, depth1, depth2 + 1, currBox, reversed
                             );
                     }
-                    else if (leftIntersects)
+                    else if (leftIntersects || rightIntersects)
                     {
-                        // Only the left child is hit. A leaf node1 simply follows it. Otherwise
-                        // that child's box is moved into node1's space and tested against node1's
-                        // children, so both trees descend a level in one step with roles swapped.
+                        // Only one child is hit. A leaf node1 simply follows it. Otherwise that
+                        // child's box is moved into node1's space and tested against node1's
+                        // children, so both trees descend a level in one step with roles swapped,
+                        // and both depths grow by one.
+                        int child2 = leftIntersects ? left2 : right2;
                         if (isLeaf1)
                         {
                             result = _traverse(
-                              node1Index32, left2, matrix2to1, matrix1to2, intersectsRangesFunc,
+                              node1Index32, child2, matrix2to1, matrix1to2, intersectsRangesFunc,
                               node1IndexOffset, node2IndexOffset, depth1, depth2 + 1, currBox, reversed
                             );
                         }
                         else
                         {
                             Box3 box1 = boxPool.Get();
-                            box1.Copy(leftBox2).ApplyMatrix4(matrix2to1);
+                            box1.Copy(leftIntersects ? leftBox2 : rightBox2).ApplyMatrix4(matrix2to1);
 
                             int left1 = NodeBufferUtils.LeftNode(node1Index32);
                             int right1 = NodeBufferUtils.RightNode(node1Index32, uint32Array1);
@@ -192,47 +194,12 @@
                             bool rightIntersects1 = box1.IntersectsBox(rightBox1);
 
                             result = (leftIntersects1 && _traverse(
-                              left2, left1, matrix1to2, matrix2to1, intersectsRangesFunc,
-                              node2IndexOffset, node1IndexOffset, depth2, depth1 + 1, box1, !reversed
+                              child2, left1, matrix1to2, matrix2to1, intersectsRangesFunc,
+                              node2IndexOffset, node1IndexOffset, depth2 + 1, depth1 + 1, box1, !reversed
                             ))
                                 || (rightIntersects1 && _traverse(
-                                  left2, right1, matrix1to2, matrix2to1, intersectsRangesFunc,
-                                  node2IndexOffset, node1IndexOffset, depth2, depth1 + 1, box1, !reversed
-                                ));
-
-                            boxPool.Release(box1);
-                        }
-                    }
-                    else if (rightIntersects)
-                    {
-                        // Mirrors the left-only case, using node2's right child.
-                        if (isLeaf1)
-                        {
-                            result = _traverse(
-                              node1Index32, right2, matrix2to1, matrix1to2, intersectsRangesFunc,
-                              node1IndexOffset, node2IndexOffset, depth1, depth2 + 1, currBox, reversed
-                            );
-                        }
-                        else
-                        {
-                            Box3 box1 = boxPool.Get();
-                            box1.Copy(rightBox2).ApplyMatrix4(matrix2to1);
-
-                            int left1 = NodeBufferUtils.LeftNode(node1Index32);
-                            int right1 = NodeBufferUtils.RightNode(node1Index32, uint32Array1);
-
-                            _arrayToBox(left1, float64Array1, leftBox1);
-                            _arrayToBox(right1, float64Array1, rightBox1);
-                            bool leftIntersects1 = box1.IntersectsBox(leftBox1);
-                            bool rightIntersects1 = box1.IntersectsBox(rightBox1);
-
-                            result = (leftIntersects1 && _traverse(
-                              right2, left1, matrix1to2, matrix2to1, intersectsRangesFunc,
-                              node2IndexOffset, node1IndexOffset, depth2, depth1 + 1, box1, !reversed
-                            ))
-                                || (rightIntersects1 && _traverse(
-                                  right2, right1, matrix1to2, matrix2to1, intersectsRangesFunc,
-                                  node2IndexOffset, node1IndexOffset, depth2, depth1 + 1, box1, !reversed
+                                  child2, right1, matrix1to2, matrix2to1, intersectsRangesFunc,
+                                  node2IndexOffset, node1IndexOffset, depth2 + 1, depth1 + 1, box1, !reversed
                                 ));
 
                             boxPool.Release(box1);
